The sigil backplate on a card shrinks for large shapes and grows for small ones, but the sizes at which that happens and the three resulting scales are fixed numbers in the code. Fitting the backplate to different card art means a code change and a recompile for every attempt. Let designers set both size limits and all three scales per card sigil in the Unity inspector. Cards nobody has tuned must look exactly as they do now. If someone picks limits that overlap, a shape that counts as large must never be enlarged.

The backplate scale is decided inside UpdateVisuals, right after the bounding box is computed and the backplate is positioned. It starts at 1, drops to .7 when bounds.z is above 5.5 times Sigil.SCALE or bounds.w is above 4.5 times Sigil.SCALE, and becomes 1.2 when both are under 2 times Sigil.SCALE. All seven numbers are literals. They are visual judgements about how a backplate sits behind a shape, and the component already exposes its other visual pieces as serialized fields, so these belong in the inspector too.

I considered putting the values in the visual definition asset, since this component already takes one. That asset's type lives elsewhere, and whatever shares it would inherit the tuning whether it wants it or not. Serialized fields on the component itself keep the change local and let two card prefabs differ. I also considered blending the scale smoothly with size, but that would alter how untuned cards look at in-between sizes, which is exactly what must not happen. Keeping three steps and exposing their numbers is the smaller and safer move.

For the limits I want two Vector2 fields rather than four floats, because each limit is really a pair: x is compared with the box's z and y with its w. They stay in Sigil.SCALE units, as the literals are today, so the defaults read 5.5 by 4.5 and 2 by 2, and a change to Sigil.SCALE would still carry the limits along. The three scales are plain floats. The tooltips need to state the unit and the either/both distinction, because the large rule fires on one dimension while the small rule needs both, and nobody would guess that from a pair of numbers.

With fixed numbers the two ranges cannot overlap, so it does not matter that the small check runs second and would overwrite the large one. Once the numbers are editable, it does. Suppose the large limit stays at 5.5 by 4.5 and someone raises the small limit to 6 by 5. A box of 5.8 by 3 units then satisfies both conditions, and the present order of assignments would enlarge a shape that is already too big for its backplate. I therefore check the large case first and return immediately, so it wins. The existing comment saying the ranges never overlap also has to go, since it stops being true.

Working through examples in scale units with the default values: a box of 6 by 3 gives .7 today and .7 afterwards, 1.5 by 1.5 gives 1.2 both ways, and 3 by 3 gives 1 both ways. The comparisons stay strict, so a box exactly 5.5 wide in z and 4.5 in w still gets 1, as does one exactly 2 by 2. If a designer lowers the large limit to 4.5 by 4, a 5 by 3 box moves from 1 to whatever the large scale is set to, .7 unless that is changed as well.

Prefabs and scenes saved before these fields exist hold no values for them, and Unity keeps the field initialisers in that case, so existing cards pick up the current numbers without any migration. After a prefab is saved again, the values live in the asset, and later changes to the defaults in code will not reach it. That is ordinary Unity behaviour and the right outcome for tuned art.

Choosing the scale moves into a small private method that takes the box and returns a float, which leaves UpdateVisuals with one assignment before it sets localScale. The signature of UpdateVisuals does not change, and Card, which calls it with both a sigil's current shape and its default shape, needs nothing new. The header comment should mention that the limits and scales now come from the inspector.

A test should pin the untuned results first: the three examples above, plus the exact 5.5 by 4.5 and 2 by 2 boxes staying at 1. It should then cover a box over the limit in w alone, a box under 2 in only one dimension staying at 1, and the overlapping limits with the 5.8 by 3 box yielding the large scale. Reading the backplate's localScale after UpdateVisuals is enough to observe all of them.

@@ -1,7 +1,8 @@
 /*
  * Draws a sigil on a card from a shape. It reorients the shape and rebuilds the tile and rune-fade
  * icons only when the result differs from the last drawn shape. It then positions and scales the
- * backplate from the shape's bounding box. lastDrawnShape holds the baseline for that comparison,
+ * backplate from the shape's bounding box, using size limits and scales set in the inspector.
+ * lastDrawnShape holds the baseline for deciding whether the icons are rebuilt,
  * and Clear removes all icons and resets it.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 
         [SerializeField] private RunefadeIconContainer runefadeIconGenerator;
         [SerializeField] private CardSigilBackplate cardSigilBackplate;
+
+        [Header("Backplate scaling")]
+        [Tooltip("In Sigil.SCALE units. A shape whose box exceeds either value uses the large shape scale.")]
+        [SerializeField] private Vector2 largeShapeSize = new Vector2(5.5f, 4.5f);
+        [Tooltip("In Sigil.SCALE units. A shape whose box is under both values uses the small shape scale.")]
+        [SerializeField] private Vector2 smallShapeSize = new Vector2(2f, 2f);
+        [SerializeField] private float largeShapeScale = .7f;
+        [SerializeField] private float regularShapeScale = 1f;
+        [SerializeField] private float smallShapeScale = 1.2f;
 
         /// <summary>
         /// Baseline compared in UpdateVisuals; it starts as a new Shape and is replaced after every
@@ -59,22 +69,30 @@
             float4 bounds = orientedShape.CalculateBoundingBox(Sigil.SCALE);
             this.cardSigilBackplate.transform.localPosition = new Vector3(-bounds.x, -bounds.y);
 
-            var newScale = 1f;
-            // In scale units, z above 5.5 or w above 4.5 shrinks the backplate to 0.7, and both
-            // under 2 enlarge it to 1.2. For example, z of 6 gives 0.7, z and w of 1.5 give 1.2,
-            // and 3 by 3 stays at 1. The two ranges never overlap, so only one branch can apply.
-            if(bounds.z > Sigil.SCALE * 5.5f || bounds.w > Sigil.SCALE * 4.5f)
-        {
-            newScale = .7f;
-        }
-        if (bounds.z < Sigil.SCALE*2f && bounds.w < Sigil.SCALE*2f)
-        {
-            newScale = 1.2f;
-        }
+            var newScale = GetBackplateScale(bounds);
             this.cardSigilBackplate.transform.localScale = new Vector3(newScale, newScale);
             this.cardSigilBackplate.UpdateBackplate();
             // Saved after drawing so the next call compares against what is now on screen.
             this.lastDrawnShape = orientedShape.Copy();
+        }
+
+        /// <summary>
+        /// Chooses the backplate scale for a shape's bounding box. The x and y of each size limit
+        /// apply to the box's z and w. For example, in scale units and with the default values,
+        /// z of 6 gives 0.7, z and w of 1.5 give 1.2, and 3 by 3 gives 1.
+        /// </summary>
+        private float GetBackplateScale(float4 bounds)
+        {
+            // Checked first so that limits tuned to overlap never enlarge a large shape.
+            if(bounds.z > Sigil.SCALE * largeShapeSize.x || bounds.w > Sigil.SCALE * largeShapeSize.y)
+            {
+                return largeShapeScale;
+            }
+            if(bounds.z < Sigil.SCALE * smallShapeSize.x && bounds.w < Sigil.SCALE * smallShapeSize.y)
+            {
+                return smallShapeScale;
+            }
+            return regularShapeScale;
         }
 
         public void Clear()
